The avatar panel's display time is only checked with two buttons used together, so a wrong share for either one can go unnoticed. The check of a repeated tap also passes whether the tap restarts the five seconds or adds five more to what is left. Taking a mute back from the panel is not exercised there at all. I want the panel's time pinned for a tap alone, for Add Friend alone and for Mute alone, the repeated tap told apart from an extension, and unmuting covered. Every existing check must stay.

The present avatar test taps player 1002's avatar, uses Add Friend and then Mute, and looks at the panel after 13.5 s and again after 1.5 s more. It expects shown, then hidden. That agrees with the rule in its comment, 5 s plus 5 more for each button used, but it only observes the sum of three parts. The parts themselves are never seen apart.

The weakness is easy to show with numbers. Suppose Add Friend gave 10 s and Mute gave nothing. The panel would still last 5 + 10 + 0 = 15 s, so the look at 13.5 s reads shown and the one at about 15 s reads hidden, exactly as today. The same holds with the two swapped. A player who uses just one of the buttons would meet the wrong time, and this test would stay green.

The last part of the same run has a similar hole. Two taps come 3 s apart and the single look follows 3.5 s after the second, so 6.5 s after the first. If the second tap restarts the five seconds, the panel ends at 8 s. If it adds five to what is left, the panel ends at 10 s. At 6.5 s both readings are shown, so the comment's claim that a new tap starts the 5 s again is not really tested.

For that second hole I only need one more look in the run that already exists. Waiting 2 s longer puts it 5.5 s after the second tap and 8.5 s after the first. A restart has ended by then and the look reads hidden, while an extension would still read shown until 10 s and fail the assertion. The expected sequence becomes shown, hidden, shown, hidden, and the three readings already asserted keep their places and values.

For the separate shares I prefer a theory with three rows over more steps in the long test. That run is already dense, and each further tap would inherit whatever state the earlier ones left, such as a sent request or a muted player. A fresh run per row starts clean, and a failure names the button at fault. The cost is three more program runs, which I accept for independent results.

Each row says what is done to which part of the panel and how long the panel should then last: looking at Name gives 5, clicking AddFriend gives 10, clicking Mute gives 10. The row without a button still issues a command, a plain look, so all three share one shape and need no special case for an absent button. The panel is looked at one second before its end and one second after it. For Mute that means about 9 s and about 11 s; if Mute gave nothing, the first look would already read hidden.

I keep a full second on either side because a few frames pass between the tap and the start of the wait, and I do not want the result to hang on them. The waits are whole numbers as well, so formatting them into a command cannot produce a decimal comma under some cultures. The tighter bracket around 15 s stays in the existing test, so nothing gets looser.

Unmuting deserves its own case. Today the test clicks Mute, finds Unmute shown and stops. I want to click Unmute too and see the pair swap back: Mute hidden then shown, Unmute shown then hidden. I also keep the expectation of a single muted line for 1002, so the second click cannot simply mute again. I do not assert a line for the unmuting itself, because its wording still has to be checked. That the unused button of the pair is hidden rather than merely covered is an inference from its counterpart appearing, and it is probably right, but the first run has to confirm it.

All of these cases need the same opening: 1002 joins, walks into view, is pointed at and is tapped. Copying that into each would invite drift, so I move it into one private helper that takes the commands to run after the tap. The present test then starts through it with the same commands in the same order and on the same platform. The helper joins the two lists into one array, which should suit the runner's variable argument list. Each case keeps its own short name for the panel's path, as the existing one does.

The comment above the long run speaks of one look after the second tap, so it has to mention both, and the comment on the final assertion should say that a new tap adds nothing to the time left. Nothing outside the tests changes. If one of the new cases fails on its first run, I would read that as a question about the panel's timing rule or about the button pair, and settle it there before touching the expected values.

@@ -39,6 +39,15 @@
         static string Look(string output, string path) => HostAppRun.Lines(output, "[Look] " + path + ":").Single();
 
         /// <summary>
+        /// Player 1002 joins, walks into view and has its avatar tapped; the given commands run
+        /// after that tap.
+        /// </summary>
+        static string RunAfterTap(params string[] commands) => HostAppRun.Run("--platform 4", new[]
+        {
+            "server as 1002 join", "frames 2", "server as 1002 walk 3 3", "point Avatar 小度同学", "click Canvas/Panel/MainUIPanel/HitAvatarBlocker",
+        }.Concat(commands).ToArray());
+
+        /// <summary>
         /// The first readings come after 3.5 s so the clock and latency have been drawn; the
         /// latency is then raised to 250 for a second reading.
         /// </summary>
@@ -213,14 +222,14 @@
         {
             const string pin = "Canvas/Panel/MainUIPanel/AvatarMutePin";
             // Two buttons are used, so the panel should last 5 + 5 + 5 = 15 s: still shown after
-            // 13.5 s, hidden after 1.5 s more. The last two taps are 3 s apart and the look comes
-            // 3.5 s after the second.
-            var output = HostAppRun.Run("--platform 4",
-                "server as 1002 join", "frames 2", "server as 1002 walk 3 3", "point Avatar 小度同学", "click Canvas/Panel/MainUIPanel/HitAvatarBlocker",
+            // 13.5 s, hidden after 1.5 s more. The last two taps are 3 s apart and the looks come
+            // 3.5 s and 5.5 s after the second; were its 5 s added to the first tap's, the panel
+            // would still show at the later one.
+            var output = RunAfterTap(
                 "frames 3", $"look {pin}/Name", "look Avatar 小度同学/PlayerCollider/circular", $"click {pin}/AddFriend", "frames 3",
                 $"look {pin}/SentAddFriend", $"click {pin}/Mute", $"look {pin}/Unmute", "wait 13.5", $"look {pin}", "wait 1.5", $"look {pin}",
                 "look Avatar 小度同学/PlayerCollider/circular", "click Canvas/Panel/MainUIPanel/HitAvatarBlocker", "wait 3",
-                "click Canvas/Panel/MainUIPanel/HitAvatarBlocker", "wait 3.5", $"look {pin}");
+                "click Canvas/Panel/MainUIPanel/HitAvatarBlocker", "wait 3.5", $"look {pin}", "wait 2", $"look {pin}");
 
             // The panel names the tapped avatar.
             Assert.EndsWith("shown \"Avatar 小度同学\"", Look(output, pin + "/Name"));
@@ -232,8 +241,46 @@
             // The other player is muted, not the own microphone.
             Assert.Single(HostAppRun.Lines(output, "[Rtc] 1002 muted"));
             Assert.EndsWith("shown", Look(output, pin + "/Unmute"));
-            // 5 s, and 5 more for each button used; a new tap starts the 5 s again.
-            Assert.Equal(new[] { "shown", "hidden", "shown" }, HostAppRun.Lines(output, "[Look] " + pin + ":").Select(l => l.Split(' ').Last()));
+            // 5 s, and 5 more for each button used; a new tap starts the 5 s again and adds nothing
+            // to the time that was left.
+            Assert.Equal(new[] { "shown", "hidden", "shown", "hidden" }, HostAppRun.Lines(output, "[Look] " + pin + ":").Select(l => l.Split(' ').Last()));
+        }
+
+        /// <summary>
+        /// The panel's time for a tap alone and for each button alone, so that one button's share
+        /// cannot make up for the other's.
+        /// </summary>
+        [Theory]
+        [InlineData("look", "Name", 5)]
+        [InlineData("click", "AddFriend", 10)]
+        [InlineData("click", "Mute", 10)]
+        public void TheAvatarPanelStaysFiveSeconds_AndFiveMoreForOneButton(string action, string part, int seconds)
+        {
+            const string pin = "Canvas/Panel/MainUIPanel/AvatarMutePin";
+            // Looked at one second before the panel's end and one second after it.
+            var output = RunAfterTap("frames 3", $"{action} {pin}/{part}",
+                $"wait {seconds - 1}", $"look {pin}", "wait 2", $"look {pin}");
+
+            Assert.Equal(new[] { "shown", "hidden" }, HostAppRun.Looks(output, pin));
+        }
+
+        /// <summary>
+        /// The mute is taken back from the panel that set it.
+        /// </summary>
+        [Fact]
+        public void AMutedAvatarIsUnmutedFromTheSamePanel()
+        {
+            const string pin = "Canvas/Panel/MainUIPanel/AvatarMutePin";
+            // Both buttons are looked at after each click.
+            var output = RunAfterTap("frames 3",
+                $"click {pin}/Mute", "frames 2", $"look {pin}/Mute", $"look {pin}/Unmute",
+                $"click {pin}/Unmute", "frames 2", $"look {pin}/Mute", $"look {pin}/Unmute");
+
+            // Only one of the two shows at a time, and the second click swaps them back.
+            Assert.Equal(new[] { "hidden", "shown" }, HostAppRun.Looks(output, pin + "/Mute"));
+            Assert.Equal(new[] { "shown", "hidden" }, HostAppRun.Looks(output, pin + "/Unmute"));
+            // Unmuting does not mute the player a second time.
+            Assert.Single(HostAppRun.Lines(output, "[Rtc] 1002 muted"));
         }
 
         /// <summary>
